GroupMemberRemove can drop one named user or the whole group, nothing in between. Clearing out, say, all members from one domain takes a call per user. Let a user name ending in an asterisk remove every member of the group whose name starts with the text before it.

The procedure chooses between two delete texts. With a null or empty username it keeps the default, which filters on GroupId alone; with anything else it uses a text that also matches UserName, so only that member's row goes. A caller who wants to remove a family of names must either know each one and call repeatedly, or empty the group and add the rest back. Passing "SALES\*" today is just another non-empty name, so it only hits a member literally called that.

I want to keep the parameter list as it is, because a new procedure argument would probably break callers that pass the present three. A trailing asterisk in the existing argument carries the request instead. The one visible cost is that a name really ending in an asterisk can no longer be removed by exact match. Windows account names do not allow that character, so this should be harmless.

For the comparison, LIKE is the obvious candidate, but underscores, percent signs and brackets in a name would act as wildcards and delete too much unless escaped. LEFT with LEN is no better, since LEN ignores trailing spaces. CHARINDEX equal to 1 treats the prefix as plain text. The asterisk has to come off before the value is bound, and since Input is built from username, shortening that variable is enough. For group 7, "SALES\*" then binds "SALES\" and removes "SALES\ann" and "SALES\bob" but leaves "HR\ann".

A lone "*" needs care: it has no prefix, and reading it as "everyone" would make a slip costly. I require more than one character, so it stays an ordinary name and matches as it does now. Tests should pin down that case, null and empty names still clearing the group, an exact name removing one row, a prefix containing an underscore, and matching members of another group staying put. Whether prefix matching ignores case follows the column's collation, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Deletes rows from GroupMembers for one group id, removing either one named user or every member
- * of the group. The SQL text is picked by whether a user name was given, while the parameter list
- * is built the same way for both texts. The command is executed through the SQL context pipe, and
+ * Deletes rows from GroupMembers for one group id, removing one named user, every user whose name
+ * starts with a given prefix (written with a trailing asterisk), or every member of the group. The
+ * SQL text is picked by the user name that was given, while the parameter list is built the same
+ * way for all three texts. The command is executed through the SQL context pipe, and
  * nothing is returned.
  */
 using System;
@@ -55,9 +56,21 @@
                 "DELETE FROM", typeof(Tables.GroupMembers),
                 "WHERE", Variables.GroupId, "=", Tables.GroupMembers.GroupId);
 
-            // A non-empty name replaces the default text with one that also matches UserName, so
-            // only that member's row is removed.
-            if (!string.IsNullOrEmpty(username))
+            // A name ending in an asterisk, such as "SALES\*", removes every member whose name
+            // starts with the text before it. A lone asterisk has no prefix and is taken literally.
+            if (username != null && username.Length > 1 && username.EndsWith("*", StringComparison.Ordinal))
+            {
+                username = username.Substring(0, username.Length - 1);
+
+                // CHARINDEX, unlike LIKE, gives no special meaning to characters in the prefix.
+                sql = Build(
+                    "DELETE FROM", typeof(Tables.GroupMembers),
+                    "WHERE", Variables.GroupId, "=", Tables.GroupMembers.GroupId,
+                    "AND CHARINDEX(", Variables.UserName, ",", Tables.GroupMembers.UserName, ") = 1");
+            }
+            // Any other non-empty name replaces the default text with one that also matches
+            // UserName, so only that member's row is removed.
+            else if (!string.IsNullOrEmpty(username))
             {
                 sql = Build(
                     "DELETE FROM", typeof(Tables.GroupMembers),
@@ -70,7 +83,7 @@
                 SqlTrace.Trace(command.Connection, "GroupMemberRemove:sql = {0}", sql);
 
                 // UserName is bound even when the chosen text never refers to it, which keeps a
-                // single parameter setup for both cases.
+                // single parameter setup for every case.
                 command.Parameters.AddRange(
                     Parameters(new Input(groupId, username))
                     .DefineReferenceTableColumn(Variables.GroupId, Tables.GroupMembers.GroupId)
